Observers of a workflow view model cannot tell when it has finished starting or ending a workflow. InsideWorkflow becomes true before the initialization hook has run, and false before the completion or cancel hook has run, and nothing is announced when any of them returns. A view therefore shows a half-prepared workflow as ready, and one still being wrapped up as idle. We want a bindable, change-notified indication that distinguishes idle, starting, active, completing and canceling, and that stays correct when a hook throws or itself starts another workflow. Existing notifications and hook behaviour must stay as they are.

What a view can learn from this base class today comes from one place, the WorkflowContext setter. When the reference changes it raises WorkflowContext, InsideWorkflow and Workflow, in that order. Those notifications describe the stored context, and say nothing about the work that the view model does around storing it.

That work sits in the abstract hooks. OnWorkflowActivated stores the context and then calls InitializeFromContext. Completion and cancellation save the context, set WorkflowContext to null and then call their hook with the saved one. The order is deliberate: the comments say that initialization should already see InsideWorkflow and Workflow, and that the dashboard is displayed on completion with the result. I do not want to disturb it. The consequence, though, is that each notification goes out before the hook, and nothing goes out after it.

Take an idle view model that is activated with a context C holding a workflow. Under the present lines an observer gets the three notifications, InsideWorkflow reads true, InitializeFromContext runs, and then there is silence. The value is true both before and after initialization, so a binding cannot tell the two apart. On completion InsideWorkflow goes to false, the hook runs, and again nothing marks its end. While the hook is at work the view model looks the same as one that never had a workflow.

The missing piece is a phase that covers the hook as well as the context. I give it five values: None, Initializing, Active, Completing and Canceling. Completion and cancellation stay separate because the class already treats them as separate outcomes with separate hooks, and a view may well want different wording for each.

Two booleans such as starting and ending would be the smaller step, but they permit combinations that mean nothing and force a view to join them with InsideWorkflow. Moving the InsideWorkflow notification to after the hook would be worse, since it would alter what existing bindings receive and contradict the ordering that the comments explain. A single additional property leaves the current ones alone.

I could store the phase and assign it at each step, but the WorkflowContext setter is protected, so a derived class can replace or clear the context without going through activation or completion. A stored Active would then be wrong. So I store only what cannot be derived, namely which hook is running, in a nullable _hookPhase. WorkflowPhase returns that when it is set, and otherwise Active or None according to InsideWorkflow. This matches how InsideWorkflow and Workflow are already computed instead of kept.

The three entry points then share the same shape: mark the hook phase, store the new context, run the hook, unmark. I put that into RunWorkflowHook, which takes the phase, the context to store and the hook as an Action. The mark has to be set before the context is stored. The setter raises InsideWorkflow while storing, and a handler that reacts by reading the phase should find Initializing or Completing there, not a passing Active or None. The application context is still fetched after the context is stored, because that access sits inside the delegate.

Exceptions need a decision. If InitializeFromContext throws today, the context stays stored and the exception reaches the caller. I keep both. The finally block only withdraws the mark, so after a failed initialization the phase falls back to what InsideWorkflow says, which is Active for C. Leaving it at Initializing would be tempting as a failure sign, but then the value could stay there for good with no hook running. The simple rule, that the three transitional values hold only while a hook runs, is easier to rely on. For a completion hook that throws, the phase returns to None, since the context is already cleared.

Nesting is the other case. A completion hook may start the next workflow, or initialization may cancel its own. RunWorkflowHook remembers the outer mark and restores it when the inner hook returns. If the completion hook for C activates D, the phase goes Completing, Initializing, Completing, and finally Active, because the outer hook is still working after D is ready. Resetting to null instead would report Active while the completion hook was still busy.

Notification deserves some care too. The setter must announce the phase, because a directly assigned context can change it, but the setter stays silent when the same reference is assigned again. Activating twice with C would then never announce Initializing. So the helper announces as well, and a naive version would raise the same value twice in the ordinary case. NotifyWorkflowPhase compares the current phase with the one last announced and raises only on a difference. The last announced phase begins at the enum's default, None, which is right for a view model with no context.

With this in place the same example reads differently. Activating with C gives the three existing notifications in their existing order, then WorkflowPhase with Initializing, then the hook, then WorkflowPhase with Active. Completing gives the three again, WorkflowPhase with Completing, the hook with the saved context, and WorkflowPhase with None. Canceling is the same with its own value.

For derived classes nothing is required. ProfessionalServiceCompositeViewModel inherits from this base and overrides the four hooks, and their signatures do not move, so it gains the property without being touched. The selection event handler stays outside the phases: selecting a workflow neither starts nor ends one, and its check on the instance id is unaffected. Views that want to use the phase still need a binding, which is separate work.

A test should use a small derived view model that records WorkflowPhase inside each hook and collects the property notifications. It should pin the full sequence for activation followed by completion and by cancellation, each phase announced once, and the order of the three older notifications. Further cases are reactivation with the same context, a hook that throws, a completion hook that activates another workflow, and a context cleared directly through the setter, which should move the phase from Active to None. The InsideWorkflow values seen within the hooks are worth asserting too, since that ordering is what the change must preserve.

@@ -4,7 +4,9 @@
  * calling InitializeFromContext. Completion and cancellation clear the context and then pass the
  * saved one to their abstract hook. A subscription made in the constructor forwards
  * BeforeWorkflowSelectionEvent to OnBeforeWorkflowSelected, but only for this view model's own
- * workflow instance.
+ * workflow instance. WorkflowPhase tells observers whether a workflow is being started, is active
+ * or is being ended, which InsideWorkflow alone cannot show because the context changes before the
+ * hooks run.
  */
 using System;
 using Infrastructure.Common.Collection;
@@ -17,9 +19,32 @@
 
 namespace Pharmacy.Presentation.ViewModel
 {
+    /// <summary>
+    /// Where a WorkflowViewModel stands in the life of its workflow.
+    /// </summary>
+    public enum WorkflowPhase
+    {
+        /// <summary>No workflow is active and none is being started or ended.</summary>
+        None,
+        /// <summary>InitializeFromContext is running.</summary>
+        Initializing,
+        /// <summary>A workflow is active and none is being started or ended.</summary>
+        Active,
+        /// <summary>The completion hook is running; the context was cleared before it.</summary>
+        Completing,
+        /// <summary>The cancel hook is running; the context was cleared before it.</summary>
+        Canceling
+    }
+
     public abstract class WorkflowViewModel : CompositeViewModel, IWorkflowContextAware
     {
         private WorkflowContext _workflowContext;
+
+        // Set only while a hook that starts or ends a workflow is running.
+        private WorkflowPhase? _hookPhase;
+
+        // The phase that observers were last told about, None at first.
+        private WorkflowPhase _notifiedPhase;
 
 
         protected abstract void InitializeFromContext(IApplicationContext applicationContext, WorkflowContext workflowContext);
@@ -44,6 +69,8 @@
                     RaisePropertyChanged(() => WorkflowContext);
                     RaisePropertyChanged(() => InsideWorkflow);
                     RaisePropertyChanged(() => Workflow);
+                    // Outside the hooks the phase follows InsideWorkflow, so it may change here.
+                    NotifyWorkflowPhase();
                 }
             }
         }
@@ -67,6 +94,44 @@
         }
 
 
+        /// <summary>
+        /// The phase of the innermost running hook that starts or ends a workflow. When no such
+        /// hook is running, the phase follows InsideWorkflow.
+        /// </summary>
+        public WorkflowPhase WorkflowPhase
+        {
+            get { return _hookPhase ?? (InsideWorkflow ? WorkflowPhase.Active : WorkflowPhase.None); }
+        }
+
+        private void RunWorkflowHook(WorkflowPhase phase, WorkflowContext workflowContext, Action hook)
+        {
+            // A hook may itself start or end a workflow, so the outer phase is restored afterwards.
+            var outerPhase = _hookPhase;
+            _hookPhase = phase;
+            try
+            {
+                WorkflowContext = workflowContext;
+                // The setter is silent when the same context is set again, the phase is not.
+                NotifyWorkflowPhase();
+                hook();
+            }
+            finally
+            {
+                _hookPhase = outerPhase;
+                NotifyWorkflowPhase();
+            }
+        }
+
+        private void NotifyWorkflowPhase()
+        {
+            var phase = WorkflowPhase;
+            if (phase != _notifiedPhase)
+            {
+                _notifiedPhase = phase;
+                RaisePropertyChanged(() => WorkflowPhase);
+            }
+        }
+
         private void OnBeforeWorkflowSelectionEvent(BeforeWorkflowSelectionEvent beforeWorkflowSelectionEvent)
         {
             // Workflow is null outside a workflow, so the event is ignored then, and also when its
@@ -83,8 +148,8 @@
         {
             // The context is stored first, so InitializeFromContext already sees InsideWorkflow
             // and Workflow derived from it.
-            WorkflowContext = workflowContext;
-            InitializeFromContext(ViewModelFactory.ApplicationContext, workflowContext);
+            RunWorkflowHook(WorkflowPhase.Initializing, workflowContext,
+                () => InitializeFromContext(ViewModelFactory.ApplicationContext, workflowContext));
         }
 
 
@@ -98,10 +163,8 @@
                 // On WorkflowCompleted the dashboard is displayed with the result
                 // of the workflow.
                 var currentWorkflowContext = WorkflowContext;
-                WorkflowContext = null;
-
-
-                OnWorkflowCompleted(workflow, currentWorkflowContext);
+                RunWorkflowHook(WorkflowPhase.Completing, null,
+                    () => OnWorkflowCompleted(workflow, currentWorkflowContext));
             }
         }
 
@@ -112,8 +175,8 @@
                 var currentWorkflowContext = WorkflowContext;
                 // As with completion, the context is cleared first, so InsideWorkflow is false
                 // while the cancel hook runs, and the hook gets the saved context instead.
-                WorkflowContext = null;
-                OnWorkflowCanceled(workflow, currentWorkflowContext);
+                RunWorkflowHook(WorkflowPhase.Canceling, null,
+                    () => OnWorkflowCanceled(workflow, currentWorkflowContext));
 
             }
         }
